The layout code in TextLineLayout repeats itself in ways that make it hard to follow. AlignRuns measures the run bounds, works out two offsets and moves the blocks, all in one long method. Several alignment cases carry identical formulas. The gap calculation is written once per axis, and placing a single run can measure the same text more than once. Please simplify this so that each rule is stated in one place and can be read separately. It must stay a pure cleanup: every direction, alignment and box size has to give the same positions and scales as today, and the public methods must not change.

AlignRuns does three jobs in one body. It builds the union of the run rectangles, it turns the two alignment settings into offsetX and offsetY through two switch statements, and it translates every block by that pair. The two offsets are locals set to 0f after the bounds loop and overwritten somewhere in the switches, so to learn what one alignment gives I have to follow a mutable variable through the rest of the method. The horizontal switch never touches offsetY and the vertical one never touches offsetX, which means that the two halves are already independent.

Inside the vertical switch, Base and Bottom have the same expression, (0f - bounds.Height) - bounds.Y, and Cap and Top both have 0f - bounds.Y. A comment has to explain that these pairs are equal, although stacked case labels would say so directly. As it stands, somebody who corrects the formula for Bottom can easily leave Base behind, and nothing in the code would point that out.

The two continuous cases also repeat themselves. Each has an if on HasFixedSize whose branches differ only in the extent they use: the box dimension or the total of the runs. The multiplication by the spacing factor is then written in both branches. Only the choice of extent needs a condition, so I select the width or height first and write the formula once. The sign has to be kept with care, because the horizontal offset is negated and the vertical one is not.

I split the method along the lines it already has. The bounds loop becomes MeasureRunBounds, and each switch becomes a method that takes the bounds and returns a float: ComputeShiftX and ComputeShiftY. AlignRuns then obtains the bounds, asks for both offsets and runs the translation loop. With returns instead of assignments, each case is complete on its own line.

I considered folding both axes into one helper that takes a position, an extent and some common alignment value. That does not fit well, because TextAlignment5 and VerticalAlignment2 are separate enums, the vertical one has two pairs of synonyms, and the continuous cases have opposite signs. A shared helper would need a mapping for each enum and a sign parameter, which is more to read than two short switches. Two parallel methods are the simpler result.

The present switches have no default, so a value outside the named cases leaves the offset at 0f. A method that returns a value needs an answer for that path, and I make it the same one: NormalHorizontal and NormalVertical share their section with default and return 0f. Throwing for an unknown value would be a change of behaviour, and this cleanup should not bring one in.

Some values make the horizontal side concrete. For bounds at X 5 with width 40, Right gives (0 - 40) - 5, which is −45, Centre gives 0 - 20 - 5, which is −25, and Left gives −5. The new return statements hold the same expressions in the same order, so the results are the same numbers. For ContinuousHorizontal with a box 200 wide and horizontalSpacing 0.5, the present fixed-size branch computes (0 - 200) * 0.5, or −100. The new code picks 200 as the width and then computes the same product.

On the vertical side, take bounds at Y −12 with height 20. Base and Bottom both give (0 - 20) + 12, which is −8, while Cap and Top both give 12, and Half gives 0 - 10 + 12, which is 2. Merging the labels leaves each of these values alone. ContinuousVertical with a box height of 50 and a vertical spacing factor of 0.5 still gives +25.

The bounds loop has a smaller repetition. It calls block.GetAnchorPoint() once for X and again for Y, with a second local named secondAnchor. Nothing between the two calls moves the block, so one anchor is enough for both coordinates. I keep the loop otherwise as it is, including the pairing of child i with run i.

Placement has the same habit. AdvanceBefore and AdvanceAfter take a TextRun4 only to call MeasureSize on it, and for DOWN the run is measured twice within a single case. I measure once per loop pass in Relayout, right after AddChild, and pass the SizeF to both methods. This assumes that MeasureSize is a plain query whose result does not depend on the block's transform. That is probably so, and the present code already relies on it, since AlignRuns measures each run again after its block has been placed and expects a matching size. With LEFT, a first run 30 wide and a spacing of 10, x goes from 0 to −40 before and after the change.

Relayout also asks HasFixedSize once before the loop and twice for every run. The answer rests on boxSize, which the loop does not assign, so a local fixedSize can hold it. I keep the condition around Scale instead of always calling it with factors of 1, because I would rather not depend on how the transform treats an identity scale. The loop can enumerate runs directly as well. GetRuns is a private method that only returns that field, and AlignRuns already indexes the field, so the wrapper can go.

ComputeSpacing writes the same conditional twice, once with widths and once with heights. What differs by axis is the spare space, so each branch now sets spare together with its scale factors, and the division by runs.Count - 1 follows once after both. For a box 100 wide and four runs totalling 70, spare is 30 and spacing is 10, as today. With a single run, spacing is still 0f. The one small difference is that the total is now also read for a single run, where the conditional skips it today. It should be a harmless query, and its value is not used in that case.

Callers should notice nothing. StyleNode calls AddRun with a text, a font, a colour and a size, and that signature stays. All the methods I reshape are private. I also leave alone the oddities that look like candidates for tidying, such as DOWN stepping y before placing while UP steps after, because evening them out would move text.

A test should pin block positions for each of the four directions, with and without a fixed box, using at least two runs of different sizes so that a wrong gap shows. It should then cover every alignment value on both axes, check that Base matches Bottom and Cap matches Top, and include both continuous settings with a nonzero factor to catch a flipped sign. A single run in a fixed box deserves its own case, since it must get no spacing but still be scaled on the cross axis. Comparing those positions and scales against the present code is the most direct proof that this is only a cleanup.

@@ -106,33 +106,35 @@
         float spacing = 1f;
         float scaleX = 1f;
         float scaleY = 1f;
-        if (HasFixedSize())
+        bool fixedSize = HasFixedSize();
+        if (fixedSize)
         {
             ComputeSpacing(out spacing, out scaleX, out scaleY);
         }
-        foreach (TextRun4 item in GetRuns())
+        foreach (TextRun4 item in runs)
         {
             TextBlock2 block = item.ToLayoutItem();
             AddChild(block);
-            if (!HasFixedSize())
+            SizeF size = item.MeasureSize();
+            if (!fixedSize)
             {
                 // Without a fixed box, the gap comes from each run's own font size, so runs of
                 // mixed sizes get uneven gaps.
                 spacing = item.GetFontSize();
             }
-            AdvanceBefore(item, ref x, ref y, spacing);
+            AdvanceBefore(size, ref x, ref y, spacing);
             block.SetAnnotation(new TransformMatrix4());
             block.GetTree().Translate(x, y);
-            if (HasFixedSize())
+            if (fixedSize)
             {
                 block.GetTree().Scale(scaleX, scaleY);
             }
-            AdvanceAfter(item, ref x, ref y, spacing);
+            AdvanceAfter(size, ref x, ref y, spacing);
         }
         AlignRuns();
     }
 
-    private void AlignRuns()
+    private RectangleF MeasureRunBounds()
     {
         RectangleF bounds = RectangleF.Empty;
         for (int i = 0; i < GetChildCount(); i++)
@@ -142,8 +144,7 @@
             TextRun4 run = runs[i];
             PointF anchor = block.GetAnchorPoint();
             float x = anchor.X + block.GetTree().GetOffsetX();
-            PointF secondAnchor = block.GetAnchorPoint();
-            float y = secondAnchor.Y + block.GetTree().GetOffsetY();
+            float y = anchor.Y + block.GetTree().GetOffsetY();
             SizeF size = run.MeasureSize();
             // Each run's rectangle starts at the block's anchor plus its translation. It is as
             // wide as the measured run and as tall as the absolute vertical offset, and bounds is
@@ -151,71 +152,63 @@
             RectangleF rectangle = new RectangleF(x, y, size.Width, Math.Abs(block.GetVerticalOffset()));
             bounds = (bounds.IsEmpty ? rectangle : RectangleF.Union(bounds, rectangle));
         }
-        float offsetX = 0f;
-        float offsetY = 0f;
+        return bounds;
+    }
+
+    private float ComputeShiftX(RectangleF bounds)
+    {
         switch (GetHorizontalAlign())
         {
-        case TextAlignment5.NormalHorizontal:
-            break;
         case TextAlignment5.ContinuousHorizontal:
             // Continuous alignment shifts left by the width times horizontalSpacing; a box 200
             // wide with a factor of 0.5 moves every block 100 to the left.
-            if (HasFixedSize())
-            {
-                offsetX = (0f - boxSize.Width) * horizontalSpacing;
-            }
-            else
-            {
-                offsetX = (0f - runs.GetTotalWidth()) * horizontalSpacing;
-            }
-            break;
+            float width = HasFixedSize() ? boxSize.Width : runs.GetTotalWidth();
+            return (0f - width) * horizontalSpacing;
         case TextAlignment5.Right:
             // Right puts the right edge of bounds at 0; for bounds at X 5 with width 40 the offset
             // is −45.
-            offsetX = (0f - bounds.Width) - bounds.X;
-            break;
+            return (0f - bounds.Width) - bounds.X;
         case TextAlignment5.Left:
-            offsetX = 0f - bounds.X;
-            break;
+            return 0f - bounds.X;
         case TextAlignment5.Centre:
             // Centre puts the midpoint at 0; the same bounds give −25.
-            offsetX = 0f - bounds.Width / 2f - bounds.X;
-            break;
-        }
+            return 0f - bounds.Width / 2f - bounds.X;
+        case TextAlignment5.NormalHorizontal:
+        default:
+            return 0f;
+        }
+    }
+
+    private float ComputeShiftY(RectangleF bounds)
+    {
         switch (GetVerticalAlign())
         {
-        case VerticalAlignment2.NormalVertical:
-            break;
         case VerticalAlignment2.ContinuousVertical:
             // Unlike the horizontal case, this offset is positive: the height times the vertical
             // spacing factor.
-            if (HasFixedSize())
-            {
-                offsetY = boxSize.Height * GetVerticalSpacing();
-            }
-            else
-            {
-                offsetY = runs.GetTotalHeight() * GetVerticalSpacing();
-            }
-            break;
+            float height = HasFixedSize() ? boxSize.Height : runs.GetTotalHeight();
+            return height * GetVerticalSpacing();
         case VerticalAlignment2.Base:
-            // Base and Bottom both move the edge at Y + Height to 0, while Cap and Top move Y to
-            // 0.
-            offsetY = (0f - bounds.Height) - bounds.Y;
-            break;
         case VerticalAlignment2.Bottom:
-            offsetY = (0f - bounds.Height) - bounds.Y;
-            break;
+            // The edge at Y + Height moves to 0.
+            return (0f - bounds.Height) - bounds.Y;
         case VerticalAlignment2.Cap:
-            offsetY = 0f - bounds.Y;
-            break;
+        case VerticalAlignment2.Top:
+            // The edge at Y moves to 0.
+            return 0f - bounds.Y;
         case VerticalAlignment2.Half:
-            offsetY = 0f - bounds.Height / 2f - bounds.Y;
-            break;
-        case VerticalAlignment2.Top:
-            offsetY = 0f - bounds.Y;
-            break;
-        }
+            return 0f - bounds.Height / 2f - bounds.Y;
+        case VerticalAlignment2.NormalVertical:
+        default:
+            return 0f;
+        }
+    }
+
+    private void AlignRuns()
+    {
+        RectangleF bounds = MeasureRunBounds();
+        float offsetX = ComputeShiftX(bounds);
+        float offsetY = ComputeShiftY(bounds);
         // One offset applies to all blocks, so alignment moves the whole layout without changing
         // the gaps between runs.
         for (int j = 0; j < GetChildCount(); j++)
@@ -224,42 +217,37 @@
         }
     }
 
-    private RunCollection GetRuns()
-    {
-        return runs;
-    }
-
-    private void AdvanceBefore(TextRun4 run, ref float x, ref float y, float spacing)
+    private void AdvanceBefore(SizeF size, ref float x, ref float y, float spacing)
     {
         // LEFT moves x back by the run width plus the gap before placing, so each run sits left of
         // the one before. UP and DOWN centre each run on x = 0.
         switch (direction)
         {
         case Direction5.LEFT:
-            x -= run.MeasureSize().Width + spacing;
+            x -= size.Width + spacing;
             break;
         case Direction5.UP:
-            x = (0f - run.MeasureSize().Width) / 2f;
+            x = (0f - size.Width) / 2f;
             break;
         case Direction5.DOWN:
-            x = (0f - run.MeasureSize().Width) / 2f;
+            x = (0f - size.Width) / 2f;
             // DOWN steps y before placing while UP steps after, so the first DOWN run is already
             // offset but the first UP run sits at y = 0.
-            y += run.MeasureSize().Height + spacing;
-            break;
-        }
-    }
-
-    private void AdvanceAfter(TextRun4 run, ref float x, ref float y, float spacing)
+            y += size.Height + spacing;
+            break;
+        }
+    }
+
+    private void AdvanceAfter(SizeF size, ref float x, ref float y, float spacing)
     {
         switch (direction)
         {
         case Direction5.RIGHT:
             // RIGHT advances only after placing, so the first run starts at x = 0.
-            x += run.MeasureSize().Width + spacing;
+            x += size.Width + spacing;
             break;
         case Direction5.UP:
-            y -= run.MeasureSize().Height + spacing;
+            y -= size.Height + spacing;
             break;
         case Direction5.LEFT:
         case Direction5.DOWN:
@@ -269,21 +257,23 @@
 
     private void ComputeSpacing(out float spacing, out float scaleX, out float scaleY)
     {
+        float spare;
         if (direction == Direction5.LEFT || direction == Direction5.RIGHT)
         {
-            // The spare width is spread across count − 1 gaps. For example, a box 100 wide with
-            // runs totalling 70 and 4 runs gives a spacing of 10. A single run gets no spacing.
-            spacing = (runs.Count > 1) ? ((boxSize.Width - runs.GetTotalWidth()) / (float)(runs.Count - 1)) : 0f;
+            spare = boxSize.Width - runs.GetTotalWidth();
             // The height scale makes the largest run offset fill the box. The vertical branch
-            // mirrors this, using heights for the gap and the widest run for scaleX.
+            // mirrors this, using heights for the spare space and the widest run for scaleX.
             scaleY = boxSize.Height / runs.GetMaxOffset();
             scaleX = 1f;
         }
         else
         {
-            spacing = (runs.Count > 1) ? ((boxSize.Height - runs.GetTotalHeight()) / (float)(runs.Count - 1)) : 0f;
+            spare = boxSize.Height - runs.GetTotalHeight();
             scaleX = boxSize.Width / runs.GetMaxWidth();
             scaleY = 1f;
         }
+        // The spare space is spread across count − 1 gaps. For example, a box 100 wide with
+        // runs totalling 70 and 4 runs gives a spacing of 10. A single run gets no spacing.
+        spacing = (runs.Count > 1) ? (spare / (float)(runs.Count - 1)) : 0f;
     }
 }
